OptionPanel has no notion of its options as a group. A dialog with a dozen checkboxes cannot offer "select all" or "select none", nor show a header checkbox that is checked, unchecked or mixed, without every caller keeping its own tally. The panel should let callers check or uncheck every available option in one call, ask whether all, none or only some are checked, and be told when that answer changes. A bulk change should announce the new overall state at most once. Options that are disabled should be left as they are and should not count. Existing use must keep working unchanged.

OptionPanel today is two constructors and an override that builds one checkbox per BooleanValue. Each call to CreateOptionControl wires up its own checkbox, hands it to an InputControlDescriptor together with a fresh OptionControlLink, and returns. The class itself keeps no record of what it has created, so once the method returns there is nothing in it from which a question about the whole set could be answered. That is the gap: the checkboxes are the natural source for "all, none or some", and this class is the one that makes them.

So the panel remembers each option with its checkbox in a list, and three public members sit on top: CheckState, a nullable bool that is true, false or null for mixed; SetAllOptions, which takes the wanted state; and CheckStateChanged. The nullable bool is deliberate. It is the same shape as a WPF checkbox's IsChecked, so a header checkbox can take the value directly, with null showing as indeterminate. I prefer one method with a bool argument to a settable CheckState, because assigning null to such a property would have no sensible meaning.

I considered leaving this to callers through whatever values the base panel exposes. That would need the current value and the enabled state of every option, plus a subscription to each one, which is the duplicated tally I want to avoid. Here both pieces are already at hand: the link object reports changes of the checkbox, and the chg handler already reacts when Enabled changes.

Disabled options need a decision. A bulk action should not flip something the user is barred from flipping, so SetAllOptions skips them. If they still counted in CheckState, one disabled and unchecked option would keep the panel from reaching true, even straight after checking everything. So both members look only at enabled options. I test the Enabled property of the option and not IsEnabled of the checkbox, because WPF makes IsEnabled false for children of a disabled parent. Greying out a whole dialog for a moment would otherwise make the state collapse to false.

It follows that a change of Enabled can alter the summary without any checkbox moving. The chg handler therefore re-evaluates the state after it has updated the checkbox. When no option is enabled, or there are no options, CheckState is false, since nothing available is checked. The documentation comment says so, as it is not obvious.

Take three enabled options A, B and C with only A checked. At present the panel offers no answer about the group, and a caller wanting everything checked has to set B and C separately. With the new members CheckState is null; SetAllOptions(true) sets all three, CheckState becomes true and CheckStateChanged fires once. Now suppose C is disabled and unchecked while A is checked and B is not. SetAllOptions(true) checks B, leaves C alone, and CheckState is true. Enabling C afterwards turns it to null and fires the event again.

Firing once takes some care. Going from none checked to all checked passes through a mixed state after the first checkbox, so a plain comparison on every change would announce null and then true. The updatingAll flag suppresses the check while the loop runs, and a single comparison follows in the finally block. Because the last announced state is remembered, a call that changes nothing overall stays silent, as does ticking a second of five boxes, where the answer is mixed before and after. The getter computes its result each time instead of returning the remembered value, so code that reads it in the middle of a bulk change still gets the truth.

Initialization order matters too. CreateOptionControl is a virtual method and the base constructor receives the options, so it probably calls the override before the body of the derived constructor runs. C# runs field initializers ahead of the base constructor, so a list initialized at its declaration is ready by then, whereas one assigned in the constructor body would be null. A comment on the field records this, so that nobody moves it later.

The change notification hangs on the link's Changed event, which I expect to fire for both checking and unchecking, whether by the user or by code. I attach before the descriptor is returned, so for a single click CheckStateChanged probably reaches its listeners before the base panel's own notification. That is harmless for anyone reading CheckState, which looks straight at the checkboxes. Individual notifications during a bulk change are left alone: each checkbox that flips still reports through its link, so the values held by the base panel should stay in step.

Tests should pin the three results of CheckState, including false for a panel with every option disabled. They should count events: one for a bulk change from none to all, none for repeating that call, and one when enabling an unchecked option turns true into mixed. A further case should confirm that SetAllOptions leaves a disabled option's checkbox untouched in both directions. All of these need an STA thread, since they create real WPF checkboxes.

@@ -12,6 +12,14 @@
 /// Lays out a set of boolean options.
 /// </summary>
 public class OptionPanel : CustomOptionPanel {
+    // Initialized here and not in a constructor, because the base constructor may already create
+    // the option controls.
+    private readonly List<KeyValuePair<BooleanValue, CheckBox>> optionControls =
+        new List<KeyValuePair<BooleanValue, CheckBox>>();
+    // The state that was last announced by CheckStateChanged.
+    private bool? lastCheckState = false;
+    private bool updatingAll = false;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OptionPanel" /> class.
     /// </summary>
@@ -26,6 +34,47 @@
     /// <param name="moreOptions">Additional options.</param>
     public OptionPanel(BooleanValue firstOption, params BooleanValue[] moreOptions)
         : this(new[] { firstOption }.Concat(moreOptions)) {
+    }
+    /// <summary>
+    /// Gets the combined state of all enabled options: true if all of them are checked, false if
+    /// none is checked (or no option is enabled), and null if only some are checked.
+    /// </summary>
+    public bool? CheckState {
+        get {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            // The option is asked, not the checkbox, whose IsEnabled also depends on its parents.
+            foreach (var entry in optionControls.Where(x => x.Key.Enabled)) {
+                if (entry.Value.IsChecked == true)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+            if (anyChecked && anyUnchecked)
+                return null;
+            return anyChecked;
+        }
+    }
+    /// <summary>
+    /// Occurs when the value of <see cref="CheckState"/> has changed.
+    /// </summary>
+    public event EventHandler CheckStateChanged;
+    /// <summary>
+    /// Checks or unchecks all enabled options. Disabled options keep their state.
+    /// </summary>
+    /// <param name="isChecked">True to check the options, false to uncheck them.</param>
+    public void SetAllOptions(bool isChecked) {
+        // Intermediate states are not announced, only the final one.
+        updatingAll = true;
+        try {
+            foreach (var entry in optionControls) {
+                if (entry.Key.Enabled)
+                    entry.Value.IsChecked = isChecked;
+            }
+        } finally {
+            updatingAll = false;
+            UpdateCheckState();
+        }
     }
     /// <summary>
     /// Creates the option control for the specified option.
@@ -48,15 +97,34 @@
         PropertyChangedEventHandler chg = (sender, e) => {
             if (e.IncludesProperty("Text"))
                 cb.Content = WPFUtilities.GetAccessString(optionDef.Text);
-            if (e.IncludesProperty("Enabled"))
+            if (e.IncludesProperty("Enabled")) {
                 cb.IsEnabled = optionDef.Enabled;
+                // Only enabled options count towards the combined state.
+                UpdateCheckState();
+            }
         };
         optionDef.PropertyChanged += chg;
         // Unsubscribing on disposal stops the option's event from keeping this checkbox and
         // handler alive after the panel is gone.
         InstanceDisposalManager.Disposing += (sender, e) => optionDef.PropertyChanged -= chg;
         // The link object is what exposes the checkbox value to the base panel.
-        return new InputControlDescriptor<UIElement>(optionDef, cb, new OptionControlLink(cb));
+        var link = new OptionControlLink(cb);
+        link.Changed += (sender, e) => UpdateCheckState();
+        optionControls.Add(new KeyValuePair<BooleanValue, CheckBox>(optionDef, cb));
+        UpdateCheckState();
+        return new InputControlDescriptor<UIElement>(optionDef, cb, link);
+    }
+
+    // Raises CheckStateChanged if the combined state differs from the last announced one.
+    private void UpdateCheckState() {
+        if (updatingAll)
+            return;
+        var state = CheckState;
+        if (state == lastCheckState)
+            return;
+        lastCheckState = state;
+        if (CheckStateChanged != null)
+            CheckStateChanged(this, new EventArgs());
     }
 
     private class OptionControlLink : IInputControlLink {
